Background music sometimes ends up on the wrong track or at the wrong volume after a change. If the game asks for the track that is still fading out, for example by going back to the menu in the middle of a crossfade, the old request wins and the other track still comes in. Fade-ins can also finish slightly louder than the saved music volume. Music should always settle on the last requested track at exactly the saved volume.

PlayMusic sorts a request into three cases. A different clip while music is playing goes into _desiredMusicClip. A request while nothing is playing starts the clip at once. A request for the clip the source is already playing only clears _shouldStopMusic and leaves _desiredMusicClip untouched. That third case is the bug. Suppose the menu track A is playing and PlayDungeonMusic asks for B. _desiredMusicClip becomes B and Update starts lowering the volume. If PlayMenuMusic is then called before the fade reaches zero, the source is still playing A, so the call changes nothing. Update keeps fading A out and swaps in B, so the newest request is lost. The same happens if a stop is issued during a crossfade and the still-playing clip is requested again.

The simplest fix is to treat any request made while the source is playing the same way: the requested clip becomes the fade target. Update already handles both results. A different clip is faded out and swapped. A matching clip falls through to the fade-in branch, which raises the volume back up. The crossfade is therefore cancelled in place with no jump in volume. I prefer this to adding a special case for an interrupted crossfade, because it removes the case that caused the problem. The not-playing branch stays as it is.

The second flaw is in that fade-in branch. It adds Time.deltaTime * MUSIC_FADE_SPEED while the volume is below MusicVolume, and it never clamps. Take MusicVolume 0.3, a current volume of 0.29 and a deltaTime of 0.016. Today the result is 0.322, which stays above the saved setting until something else writes the volume. With the change the step is capped with Mathf.Min at MusicVolume, so the fade ends at exactly 0.3. MusicVolume reads PlayerPrefs, so I read it once into a local for both the check and the cap. Mathf comes from UnityEngine, which the file already imports. At the point of the swap I also set the volume explicitly to 0.0f, as the stop branch already does. The new clip then always starts its fade-in from zero and not from whatever negative value the step produced. I change the comment there from "about zero" to "zero" to match.

Edge cases: if a request for the current clip comes while the volume is already at MusicVolume, the fade-in branch does nothing, so no change is heard. A request for B while B is already the pending target simply sets the same value again. Requests made while nothing is playing behave as today. None of the static entry points or the volume properties change. A test should start A, request B, advance a few frames without reaching zero, request A, and check that the source still holds A afterwards and ends at MusicVolume. A second test should set MusicVolume to 0.3, fade in with a coarse deltaTime, and check that the volume never goes above 0.3.

@@ -152,20 +152,22 @@
         else if (_desiredMusicClip != null)
         {
             // For a clip switch, the old clip fades out, then the new one is swapped in and played
-            // at about zero volume. On later frames the branch below raises it back to
-            // MusicVolume.
+            // at zero volume. On later frames the branch below raises it back to MusicVolume.
+            float targetVolume = MusicVolume;
             if (_musicSource.clip != _desiredMusicClip)
             {
                 _musicSource.volume -= Time.deltaTime * MUSIC_FADE_SPEED;
                 if (_musicSource.volume <= 0.0f)
                 {
+                    _musicSource.volume = 0.0f;
                     _musicSource.clip = _desiredMusicClip;
                     _musicSource.Play();
                 }
             }
-            else if (_musicSource.volume < MusicVolume)
-            {
-                _musicSource.volume += Time.deltaTime * MUSIC_FADE_SPEED;
+            else if (_musicSource.volume < targetVolume)
+            {
+                // The step is capped so the fade ends exactly on the stored volume.
+                _musicSource.volume = Mathf.Min(_musicSource.volume + Time.deltaTime * MUSIC_FADE_SPEED, targetVolume);
             }
         }
     }
@@ -180,14 +182,15 @@
 
         _shouldStopMusic = false;
 
-        // There are three cases. A different clip already playing is queued for the crossfade in
-        // Update. With nothing playing, the clip starts at once at the stored volume. When the
-        // same clip is playing, only its stop flag is cleared, so Update fades it back up.
-        if (_musicSource.isPlaying && _musicSource.clip != inAudioClip)
+        // While music is playing, the requested clip always becomes the fade target: a different
+        // clip is crossfaded in by Update, and the clip already playing is faded back up, which
+        // also cancels a crossfade still heading for another track. With nothing playing, the
+        // clip starts at once at the stored volume.
+        if (_musicSource.isPlaying)
         {
             _desiredMusicClip = inAudioClip;
         }
-        else if (_musicSource.isPlaying == false)
+        else
         {
             _desiredMusicClip = inAudioClip;
             _musicSource.clip = inAudioClip;
